The audio settings test proves that music volume cannot go above 100, but nothing checks the quiet end. A volume that slipped below zero, or jumped back to loud, would go unnoticed, and sound effects are only ever lowered once. Cover the bottom of the range for music and both ends for sound effects, keeping the existing expectations as they are, so muting is known to be reliable.

The audio checks click Increase once while music is at 100 and confirm it stays there, then click Decrease twice and confirm 90. Sound effects get a single Decrease. So the upper bound is pinned for music alone, and the lower bound is pinned for neither volume. If the stepping lost its lower limit, every one of these assertions would still hold, because the lowest value they visit is 90. Someone who holds the volume down to mute the game is exactly the person who would meet that fault.

I want the walk to the bottom to sit between the check at 100 and the two decreases that follow. Music is at 100 there, and if I bring both volumes back to 100 before moving on, the later clicks start from the same values as today and keep their meaning. A separate test would also work, but it would have to open the audio panel again for what is really the other half of the same range check. The walk needs many identical clicks, so I add a small helper, ClickTimes, next to Stick. It takes a button path and a count and sends one click step per repetition, which keeps the counts readable where the arithmetic matters.

For music, nineteen decreases from 100 in steps of five give 5, and one more gives 0. Checking 5 first matters: a volume that reached zero too early and stuck there would pass a check made only at the end. Three further decreases must leave 0; without a lower bound they would give -15, and a value that wrapped to the top would also fail. I check the label and the game's own musicVolume at zero too, since the saved number alone does not show what the player reads or what the game is given. One increase must then give 5, which shows that the value steps up normally from the bottom, and nineteen more bring it back to 100.

For sound effects I use a shorter form: twenty-three decreases must end on 0 and twenty-three increases on 100. Twenty clicks cover the whole range, so the three extra ones press against each end. With no limits the first run would finish at -15 instead of 0. This relies on sound effects starting at 100, which agrees with the present single decrease being expected to leave 95.

Under the present lines an unbounded decrease is never exercised, so 100 going to 90 looks correct either way; with the new checks the same fault shows up as -15 against an expected 0. The game code that does the stepping is elsewhere, and I am inferring from the behaviour at 100 that it stops at zero in the same way. If it does not, these checks are the right place for that to surface.

@@ -40,6 +40,17 @@
 		Steps("click SettingsButton", "frames 1", "click ControlSetupButton", "frames 1", "click ControllerTypeButton/Increase",
 			"click DoneButtonControlSetup", "frames 1", "click DoneButtonSettings", "frames 2");
 		Assert.Equal("Gamepad", this.gc.playerAgent.controllerType);
+	}
+
+	/// <summary>
+	/// Clicks the button at path the given number of times.
+	/// </summary>
+	private static void ClickTimes(string path, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Steps("click " + path);
+		}
 	}
 
 	private static void Stick(string axis, float value)
@@ -244,6 +255,27 @@
 		// Increase at 100 stays at 100, the top of the range.
 		Steps("click MusicVolumeButton/Increase");
 		Assert.Equal(100, this.gc.sessionDataBig.musicVolume);
+		// Nineteen decreases leave one step of five, and the twentieth reaches the bottom.
+		ClickTimes("MusicVolumeButton/Decrease", 19);
+		Assert.Equal(5, this.gc.sessionDataBig.musicVolume);
+		ClickTimes("MusicVolumeButton/Decrease", 1);
+		Assert.Equal(0, this.gc.sessionDataBig.musicVolume);
+		// Further decreases stay at 0, in the saved value, the game's own and the label.
+		ClickTimes("MusicVolumeButton/Decrease", 3);
+		Assert.Equal(0, this.gc.sessionDataBig.musicVolume);
+		Assert.Equal(0f, this.gc.musicVolume);
+		Assert.Equal("0", ScreenText("MusicVolumeButton/Text2"));
+		// The first increase from the bottom counts, and nineteen more return music to 100.
+		ClickTimes("MusicVolumeButton/Increase", 1);
+		Assert.Equal(5, this.gc.sessionDataBig.musicVolume);
+		ClickTimes("MusicVolumeButton/Increase", 19);
+		Assert.Equal(100, this.gc.sessionDataBig.musicVolume);
+		// SFX has the same range: twenty clicks cross it, and the last three press on its ends.
+		ClickTimes("SFXVolumeButton/Decrease", 23);
+		Assert.Equal(0, this.gc.sessionDataBig.SFXVolume);
+		ClickTimes("SFXVolumeButton/Increase", 23);
+		Assert.Equal(100, this.gc.sessionDataBig.SFXVolume);
+
 		// Two decreases take music from 100 to 90 in steps of five, and one takes SFX to 95.
 		Steps("click MusicVolumeButton/Decrease", "click MusicVolumeButton/Decrease", "click SFXVolumeButton/Decrease");
 		Assert.Equal(90, this.gc.sessionDataBig.musicVolume);
